ChunkByTime and ChunkByTimeOrCondition put no bound on batch size: a burst inside one time span arrives as a single list of any length. Callers should be able to pass a maximum item count to either method, placed just before the scheduler, and receive a batch as soon as it is full. A maximum below one should be rejected with an ArgumentOutOfRangeException. A batch that closes early, through the maximum or the condition, must not shorten the time span of the batch after it, as happens with the condition today. Calls without a maximum otherwise behave as now.

While the source is running, the batching here has two ways to close a list: the timer started by its first item, or an item that satisfies the condition. Neither looks at how many items are already in the list. In onNext an ordinary item is simply appended to currentCollection[0], so the length of a batch depends entirely on how fast the source is. A consumer that writes batches somewhere with a limit, or that wants steady memory use, has to split the lists again itself.

A caller could try to count inside the condition, but that works badly. The condition sees only the item, not the batch, so a counter kept in a closure does not learn when the timer has closed a batch, and it would be shared between subscribers of the same observable. The count belongs where the list lives, under collectionSyncRoot.

Take a span of 100 ms, a condition that is never true, and items 1, 2, 3 and 4 at 0, 10, 20 and 30 ms. Under the present lines item 1 opens the batch and starts the timer, the other three join it, and [1, 2, 3, 4] comes out at about 100 ms. With a maximum of three, item 3 brings the list to three items, so [1, 2, 3] is scheduled at about 20 ms. Item 4 then opens a new batch with its own timer.

That last step exposes a weakness which already exists for the condition. When an item closes a batch early, nothing stops the timer that batch started. onTimer does not know which batch it was meant for; it takes whatever is in the slot. If a new batch has been opened in the meantime, the old timer publishes it too soon.

With numbers, and the condition x < 0: item 1 arrives at 0 ms, -1 at 20 ms, 5 at 50 ms and 6 at 120 ms. Today [1, -1] goes out at 20 ms, but the timer from 0 ms still fires at 100 ms and publishes [5] after only half its span. Item 6 then opens another batch, and the timer started for 5 takes it at 150 ms. What should be one batch, [5, 6] at 150 ms, becomes two.

With a size limit this would stop being an occasional oddity. Under a steady burst nearly every batch closes by size, each leaves a live timer behind, and those timers would keep cutting later batches into fragments. So I treat the timer behaviour as part of the feature, and I accept that existing users of the condition see the difference too: their next batch now gets its whole span.

For the timer I pass the batch itself into onTimer and compare it with the slot under collectionSyncRoot. If the slot holds another list, or null, that batch has already been closed and the timer returns. In the example the timer from 0 ms finds the list holding 5 instead of its own list and leaves it alone, and the timer from 50 ms publishes [5, 6].

The alternative that the code suggests is cancelling the old timer, for instance by using a holder that disposes the previous timer when a new one is assigned. That alone leaves a gap: the new list is placed in the slot before its timer is stored, and a timer that has already begun to run cannot be called back. The comparison is correct whatever the interleaving. A leftover timer costs one scheduled item that does nothing, which I find acceptable.

onNext becomes simpler if every item takes the same path: fetch or open the list, append, then decide whether it closes. I keep the call to the condition first, before the list is touched, because today a condition that throws leaves the batch without that item, and that should stay so. The condition is still evaluated once per item. The closing test is batch.Count >= maxCount after the append, so the item that fills the batch is included in it.

A few boundaries follow. With a maximum of one, each item opens a list, fills it and closes it at once; the closing branch is checked before the timer branch, so no timer is started. An item that both satisfies the condition and fills the batch closes it once, not twice. A lone condition item is still published as a list of one, as now. Zero or a negative maximum has no sensible meaning, so it throws an ArgumentOutOfRangeException when the method is called, not later at subscription.

Full batches leave by the same route as condition batches: scheduled without delay, outside the lock, so the observer is reached on the scheduler and not on the source's thread. On a scheduler that runs items in parallel these lines do not enforce an order between two batches that close close together. That is already true of condition batches, and I do not try to change it here, though a small maximum makes such neighbours more frequent.

For the public surface I add overloads and leave the existing signatures as they are, so compiled callers keep binding to the same methods. An optional parameter would alter the signature, and it would have to come after the scheduler. The existing ChunkByTimeOrCondition passes int.MaxValue on to the new overload, a length a list does not reach in practice, so there is one implementation and no special value meaning unlimited. The source and scheduler checks still run in the same order through that route.

The sized form of ChunkByTime can be the sized condition form with a condition that is always false, rather than a third copy of the buffering. It does mean that it follows the shared helper on completion: the open batch is published one time span after completion, then the sequence completes. The unsized ChunkByTime probably lets the pending timer publish instead, so I state the completion rule in the new summary and leave the unsized method alone. The file's opening comment and the helper's summary also need to mention size, otherwise they describe only part of what batching does.

Tests should run on a virtual-time scheduler and pin down both the contents and the publish times. I would cover the four-item burst with a maximum of three, including the time at which [4] arrives; the 1, -1, 5, 6 sequence without a maximum, expecting [1, -1] and then [5, 6]; a maximum of one; a batch that fills exactly before completion, so that no empty list follows; and the rejection of zero. A case where the condition throws is worth having as well, since the order of evaluation inside onNext is easy to disturb later.

@@ -1,7 +1,7 @@
 /*
  * Extension operators for Rx observables: a replay that starts at once, subscriptions that run
- * plain actions, event redirection, per-item tracking of observable collections, batching by time
- * or by a condition, three ways of moving notifications onto a scheduler (blocking, coalescing and
+ * plain actions, event redirection, per-item tracking of observable collections, batching by time,
+ * condition or size, three ways of moving notifications onto a scheduler (blocking, coalescing and
  * queued), conversions from functions and tasks, auto-connect, and subscribe hooks. No static
  * mutable state is kept. Each operator holds its state in closures or small helper objects made
  * per call or per subscription. The private helpers ThrottledDispatch, SyncDispatch and
@@ -200,14 +200,37 @@
             });
         }
 
+        /// <summary>
+        /// Emits a batch when timeSpan has passed since its first item or as soon as it holds
+        /// maxCount items, whichever comes first. Example: with a 100 ms span and a maxCount of 3,
+        /// items at 0, 10, 20 and 30 ms give a batch of three at about 20 ms and a batch of one at
+        /// about 130 ms. Completion publishes the open batch after timeSpan, then completes.
+        /// </summary>
+        public static IObservable<IList<TSource>> ChunkByTime<TSource>(this IObservable<TSource> source, TimeSpan timeSpan, int maxCount, IScheduler scheduler) {
+            // No item closes a batch by itself, so only the timer and the size do.
+            return source.ChunkByTimeOrCondition(timeSpan, item => false, maxCount, scheduler);
+        }
+
         public static IObservable<IList<TSource>> ChunkByTimeOrCondition<TSource>(this IObservable<TSource> source, TimeSpan timeSpan, Func<TSource, bool> condition, IScheduler scheduler) {
+            // int.MaxValue leaves the batch size unlimited in practice.
+            return source.ChunkByTimeOrCondition(timeSpan, condition, int.MaxValue, scheduler);
+        }
+
+        /// <summary>
+        /// Emits a batch when timeSpan has passed since its first item, when an item satisfies
+        /// condition, or when the batch holds maxCount items, whichever comes first. The item that
+        /// closes a batch is its last element. maxCount must be at least 1.
+        /// </summary>
+        public static IObservable<IList<TSource>> ChunkByTimeOrCondition<TSource>(this IObservable<TSource> source, TimeSpan timeSpan, Func<TSource, bool> condition, int maxCount, IScheduler scheduler) {
             source.ArgumentIsNotNull("source");
             scheduler.ArgumentIsNotNull("scheduler");
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "A batch must be able to hold at least one item.");
             // Each subscriber gets its own buffer, lock and timer from
             // CreateBufferWithTimeOrConditionSubscription.
             return Observable.Create<IList<TSource>>(observer => {
                 return CreateBufferWithTimeOrConditionSubscription(source,
-                   observer, timeSpan, scheduler, condition);
+                   observer, timeSpan, scheduler, condition, maxCount);
             });
         }
         /// <summary>
@@ -709,14 +732,16 @@
             }
         }
         /// <summary>
-        /// Works like ChunkByTime, but an item that satisfies condition closes its batch at once.
+        /// Works like ChunkByTime, but an item that satisfies condition closes its batch at once,
+        /// and so does the item that brings the batch to maxCount items. A timer closes only the
+        /// batch it was started for.
         /// Example with condition x &lt; 0: items 1 and 2 open a batch, then -1 publishes [1, 2,
         /// -1] without waiting for the timer, while a lone -1 publishes [-1]. Completion flushes
         /// the open batch after timeSpan, then completes.
         /// </summary>
         private static IDisposable CreateBufferWithTimeOrConditionSubscription<TSource>(
             IObservable<TSource> source, IObserver<IList<TSource>> observer, TimeSpan timeSpan,
-            IScheduler scheduler, Func<TSource, bool> condition) {
+            IScheduler scheduler, Func<TSource, bool> condition, int maxCount) {
             var currentCollection = new List<TSource>[1];
             var collectionSyncRoot = new object();
             // Holds the latest batch timer. It is locked because it is assigned from the source
@@ -742,57 +767,51 @@
                     observer.OnCompleted();
                 });
             });
-            var onTimer = new Action(() => {
+            var onTimer = new Action<List<TSource>>(batch => {
                 lock (timerDisposable) {
                     if (timerDisposable.IsDisposed)
                         return;
                 }
-                List<TSource> toPublish;
                 lock (collectionSyncRoot) {
-                    // Publish and create new collection
-                    toPublish = currentCollection[0];
+                    // Any other content of the slot means that this timer's batch was already
+                    // closed by its condition, its size or completion. A newer batch is left to
+                    // its own timer.
+                    if (currentCollection[0] != batch)
+                        return;
                     currentCollection[0] = null;
                 }
-                // A null slot means the batch was already flushed by a condition item or by
-                // completion, so nothing is published.
-                if (toPublish != null)
-                    observer.OnNext(toPublish);
+                observer.OnNext(batch);
             });
             var onNext = new Action<TSource>(next => {
-                List<TSource> toPublish = null;
+                List<TSource> batch;
+                bool closeBatch;
                 bool scheduleTimeout = false;
                 lock (collectionSyncRoot) {
-                    // A condition item takes the open batch, or starts a new one, and is published
-                    // with it.
-                    if (condition(next)) {
-                        if (currentCollection[0] == null) {
-                            toPublish = new List<TSource>();
-                        } else {
-                            toPublish = currentCollection[0];
-                            currentCollection[0] = null;
-                        }
-                        toPublish.Add(next);
-                    } else {
-                        if (currentCollection[0] == null) {
-                            // New collection, schedule timer
-                            currentCollection[0] = new List<TSource>();
-                            scheduleTimeout = true;
-                        }
-                        // Add item to collection
-                        currentCollection[0].Add(next);
-                    }
-                }
-                if (toPublish != null) {
+                    // The condition runs before the batch is touched, so an item whose condition
+                    // throws is not added.
+                    closeBatch = condition(next);
+                    batch = currentCollection[0];
+                    if (batch == null) {
+                        // New collection, schedule timer unless this item also closes it
+                        batch = new List<TSource>();
+                        scheduleTimeout = true;
+                    }
+                    // Add item to collection
+                    batch.Add(next);
+                    if (batch.Count >= maxCount)
+                        closeBatch = true;
+                    // A closed batch leaves the slot, so the next item opens a new one.
+                    currentCollection[0] = closeBatch ? null : batch;
+                }
+                if (closeBatch) {
                     // Flushes are scheduled without delay rather than called inline, so the
                     // observer is reached on the scheduler.
-                    scheduler.Schedule(() => observer.OnNext(toPublish));
-                } else {
-                    if (scheduleTimeout) {
-                        lock (timerDisposable) {
-                            // Only the item that opens a batch starts a timer, and it is stored
-                            // under the same lock that onTimer checks.
-                            timerDisposable.Disposable = scheduler.Schedule(timeSpan, onTimer);
-                        }
+                    scheduler.Schedule(() => observer.OnNext(batch));
+                } else if (scheduleTimeout) {
+                    lock (timerDisposable) {
+                        // Only the item that opens a batch starts a timer, and it is stored
+                        // under the same lock that onTimer checks.
+                        timerDisposable.Disposable = scheduler.Schedule(timeSpan, () => onTimer(batch));
                     }
                 }
             });
